Finding or counting roots only works when both ends of the interval are finite. If a caller wants every real root, or every root above some value, and passes an infinite end, evaluation there can give NaN and the search cannot do anything useful. Callers have to guess a range wide enough and may silently miss roots outside it.

Infinite ends should be accepted for root counting and root finding, and evaluating at plus or minus infinity should give the polynomial's limit. With an infinite end, a constant polynomial yields no roots. Results for finite arguments stay as they are.

The natural way to ask for all real roots is to pass negative and positive infinity as the interval, and nothing in the signatures discourages it. The trouble starts in EvaluatePolynomial, which sums each coefficient times the running power of x. At an infinite x that sum mixes infinities of opposite sign, or multiplies a zero coefficient by infinity, and either one gives NaN. For {-1, 0, 1}, which is x^2 - 1, at negative infinity the middle term is 0 times negative infinity, so the result is NaN although the polynomial plainly tends to positive infinity.

FindRoots consumes that value straight away. Its first loop compares the polynomial at low with 0.0, and a NaN is never equal to zero, so the loop passes quietly and the meaningless end carries on into the rest of the search. Nothing there turns an infinite end into a usable number, so the outcome is probably an array without the roots the caller wanted, and no sign that anything went wrong. That is worse than a refusal, because an empty result reads as "no real roots".

There are two separate needs. Counting only cares about signs at the ends, and a sign at infinity is well defined: it is decided by the leading term. So I make EvaluatePolynomial return the limit when x is infinite. For an even top power the sign is that of the leading coefficient; for an odd one it also follows the sign of x. A constant returns itself and an all-zero array returns 0, so neither ever multiplies zero by infinity. CountRootsInRange then works as documented: for {x^2 - 1, 2x, 1} the values are positive infinity, negative infinity, 1 at the low end and positive infinity, positive infinity, 1 at the high end. Products of opposite infinities are negative infinity, well below -1E-5, so the count is 2 - 0 = 2, the same as on [-2, 2].

Finding is different, because refining a root needs a finite place to start. I could pick some very large fixed number as a stand-in for infinity, but it would be arbitrary, would miss roots beyond it and would make the powers overflow for higher degrees. The coefficients themselves supply a proper limit: one plus the largest magnitude of a lower coefficient divided by the leading one. Every real root lies within that distance of zero, so swapping an infinite end for it loses nothing. For x^2 - 1 the largest ratio is 1, the bound is 2, and the search runs on [-2, 2], where both -1 and 1 lie.

A half-infinite interval needs some care. If a caller asks for roots from negative infinity up to -5 and the bound is 2, putting -2 in as the low end would turn the interval inside out. I therefore take the smaller of the negated bound and high for the low end, and the larger of the bound and low for the high end. In that example both ends become -5, where x^2 - 1 is 24, so there is nothing to find. From 0 to positive infinity the interval becomes [0, 2], which keeps 1 and leaves out -1.

A constant polynomial has no leading ratio worth computing, and the all-zero one has no leading coefficient at all. With finite ends, an all-zero polynomial satisfies the equal-to-zero test at low every time, and I do not want an infinite end to lead into that loop. When an end is infinite, FindRoots returns an empty array for any constant, zero included, and the summary says so. Finite calls skip the whole branch, so I leave their handling of constants alone.

One limit remains: if the leading coefficient is so small that a ratio overflows, the bound itself is infinite and the search is no better off than today. I accept that for such extreme input. A rounded bound can also land exactly on a root, but the existing end loops divide such roots out and record them.

Tests should pin down the limits at both infinities for odd and even degrees, for a negative leading coefficient and for trailing zeros such as {1, 2, 0}. They should also check that x^2 - 1 counts 2 and yields -1 and 1 on the whole line, yields only 1 from 0 upward and nothing up to -5, and that constants give an empty array. A few finite intervals are worth keeping alongside to show that their results do not move.

@@ -13,10 +13,19 @@
 {
     /// <summary>
     /// Sums each coefficient times the running power of x; for {1, 2, 3} at x = 2 this is 1 + 4 +
-    /// 12 = 17, and an empty array gives 0.
+    /// 12 = 17, and an empty array gives 0. At an infinite x the limit is returned, which the
+    /// leading term alone decides; summing there could give NaN.
     /// </summary>
     public static double EvaluatePolynomial(double[] coefficients, double x)
     {
+        if (double.IsInfinity(x))
+        {
+            int top = GetDegree(coefficients) - 1;
+            if (top <= 0)
+                return top == 0 ? coefficients[0] : 0.0;
+            // An even power tends to plus infinity on both sides, an odd one follows x.
+            return (top % 2 == 0 ? double.PositiveInfinity : x) * coefficients[top];
+        }
         double result = 0.0;
         double power = 1.0;
         int index = 0;
@@ -252,7 +261,8 @@
     /// When neither end is a root, the change count at low minus the count at high gives the number
     /// of distinct real roots in (low, high]. Zero values are skipped because last stays 0 until a
     /// nonzero value arrives. A pair counts only when its product is below -1E-5. For {x^2 - 1, 2x,
-    /// 1} on [-2, 2] the values are 3, -4, 1 and 3, 4, 1, giving 2 - 0 = 2.
+    /// 1} on [-2, 2] the values are 3, -4, 1 and 3, 4, 1, giving 2 - 0 = 2. Either end may be
+    /// infinite, in which case the limits of the entries are compared.
     /// </summary>
     public static int CountRootsInRange(double[][] sequence, double low, double high)
     {
@@ -290,8 +300,28 @@
     }
 
     /// <summary>
+    /// Returns 1 plus the largest magnitude of a lower coefficient divided by the leading one. All
+    /// real roots lie between minus and plus this value; for x^2 - 1 it is 2. The polynomial must
+    /// have a nonzero coefficient.
+    /// </summary>
+    private static double RootBound(double[] coefficients)
+    {
+        int top = GetDegree(coefficients) - 1;
+        double largest = 0.0;
+        int index = 0;
+        while (index < top)
+        {
+            largest = Math.Max(largest, Math.Abs(coefficients[index] / coefficients[top]));
+            index++;
+        }
+        return 1.0 + largest;
+    }
+
+    /// <summary>
     /// Returns the roots in [low, high] in ascending order, with a root at either end listed once
     /// per time it divides out; if Newton does not converge, the roots found so far are returned.
+    /// Low may be minus infinity and high plus infinity; a constant, zero included, then gives an
+    /// empty array.
     /// </summary>
     public static double[] FindRoots(double[] coefficients, double low, double high)
     {
@@ -299,6 +329,18 @@
         double valueTolerance = 1E-3;
         ArrayList roots = new ArrayList();
         double[] remainder;
+        // The search needs finite ends, so an infinite one is replaced by a bound no root exceeds.
+        // Min and Max keep low <= high when the finite end already lies beyond that bound.
+        if (double.IsNegativeInfinity(low) || double.IsPositiveInfinity(high))
+        {
+            if (GetDegree(coefficients) <= 1)
+                return new double[0];
+            double bound = RootBound(coefficients);
+            if (double.IsNegativeInfinity(low))
+                low = Math.Min(-bound, high);
+            if (double.IsPositiveInfinity(high))
+                high = Math.Max(bound, low);
+        }
         // Exact roots at the ends are divided out first, so neither end is a root when the Sturm
         // counts are taken.
         while (EvaluatePolynomial(coefficients, low) == 0.0)
